When several operations fail together and their errors arrive in an AggregateException, the helpers that look for a COSEM data access failure notice it only if it sits in the first of the collected errors. A failure in any later one is missed, so callers treat a meter's refusal as an unknown error. Both helpers should find it wherever it is nested, and answers they already give should stay the same.

Both helpers walk downwards by assigning ex.InnerException to ex until something matches or the chain ends. That is complete for ordinary exceptions, which have a single cause. An AggregateException holds a list, though, and its InnerException property is only the first entry of InnerExceptions. The walk therefore goes down the first branch and never looks at the others. RequestResult throws CosemDataAccessResultException when it checks a response, so code that runs several requests as tasks and waits on them together can probably end up with exactly this shape.

Take an AggregateException built from a TimeoutException followed by a CosemDataAccessResultException with the text "Read failed" and byte 3. At present the loop steps to the TimeoutException, finds no match and no further InnerException, and stops: IsCosemDataAccessResultException gives false and ExtractCosemDataAccessResultException gives null. With the branches searched, the first gives true and the second returns the "Read failed" instance. If the two entries are swapped, the data access exception is the first entry, and it is found both before and after.

The search belongs in the extracting helper, because it has to return the instance anyway, and the boolean one can simply ask whether that result is non-null. Teaching both loops about branches would leave two copies of a less trivial walk that could drift apart. The quick check for a direct match ahead of the loop in the boolean helper can stay. Calling Flatten on the aggregate is tempting, but it only unfolds aggregates nested directly in one another; an aggregate sitting beneath an ordinary wrapper would still need its own handling. Recursion covers any mixture: an ordinary exception passes its InnerException on, and an aggregate passes on each entry in turn. Exception nesting is shallow in practice, so the depth of the calls does not worry me.

Order matters for compatibility. Going depth first through InnerExceptions visits the whole first-entry chain before any other branch, and that is the very path walked today. Any instance found now is therefore still the one returned. The consequence is that a deep match in an earlier branch wins over a shallow one in a later branch, so the comment promising the outermost match needs to limit itself to a single chain. An aggregate with no entries falls through the loop and gives null, and reaching the end of an ordinary chain gives null as well. The opening description of the helpers also has to mention branches.

Tests should pin down a match in the second entry, a match below an ordinary wrapper inside a later entry, and an aggregate placed under an ordinary exception. One more should put different instances in two entries and assert that the first is returned, and another should check that an aggregate without any data access failure still yields false and null.

@@ -1,8 +1,8 @@
 /*
  * Exception for a COSEM data access result: the result byte is cast to COSEM_DATA_ACCESS_RESULT,
  * and Message joins optional caller text with the result's enum name. Two static helpers search an
- * exception and its InnerException chain for one of these, so callers can spot a data-access
- * failure that is wrapped inside other exceptions.
+ * exception, its InnerException chain and all branches of any AggregateException in it for one of
+ * these, so callers can spot a data-access failure that is wrapped inside other exceptions.
  */
 using System;
 using CosemDlmsUtilities.CosemTypes;
@@ -73,17 +73,7 @@
                 return true;
             }
 
-            // Follows only InnerException links, one level at a time, until one matches or the
-            // chain ends.
-            while (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-                if (ex is CosemDataAccessResultException)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ExtractCosemDataAccessResultException(ex) != null;
         }
 
         /// <summary>
@@ -98,19 +88,27 @@
                 return null;
             }
 
-            // The outermost match is returned, so deeper instances in the same chain are never
-            // reached.
+            // Along a single chain the outermost match is returned, so deeper instances in the
+            // same chain are never reached.
             if (ex is CosemDataAccessResultException)
             {
                 return ex as CosemDataAccessResultException;
             }
 
-            while (ex.InnerException != null)
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
             {
-                ex = ex.InnerException;
-                if (ex is CosemDataAccessResultException)
+                return ExtractCosemDataAccessResultException(ex.InnerException);
+            }
+
+            // InnerException of an aggregate is only its first entry, so every entry is searched.
+            // Each branch is followed to its end before the next one, and the first match wins.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                CosemDataAccessResultException found = ExtractCosemDataAccessResultException(inner);
+                if (found != null)
                 {
-                    return ex as CosemDataAccessResultException;
+                    return found;
                 }
             }
             return null;
